When a stored secret exists but cannot be reached, for example because access rights hide it or a folder sits at its path, reading says there is no secret and deleting claims success. Callers then treat a storage fault as a first run or a finished removal. Only a secret whose file or folder is really missing should count as absent; every other obstacle should surface as SecretStoreException with the existing texts. Likewise, when a save's temporary file cannot be cleaned up for lack of rights, that must not replace the outcome of the save itself.

Both the read and the delete begin by asking File.Exists and take false to mean that nothing was ever stored. That question is too coarse for the decision hung on it. File.Exists never throws: it answers false for a missing file, but also for a directory at the path, for a file the caller has no right to inspect, and for a path the system cannot resolve. The read turns all of these into null, and the delete turns all of them into a completed task.

The catch clauses behind both methods are ready for the awkward cases. The read translates IOException and UnauthorizedAccessException, among others, into SecretStoreException, and the delete does so for the same two. The trouble is that the early check keeps those exceptions from ever being raised. So the translation is fine as it stands, and what I need to change is how absence is recognised.

The most reliable way to learn whether a file is missing is to try the operation and look at how it fails. For the read I open the file and treat only FileNotFoundException and DirectoryNotFoundException as absence. Everything else travels on to the existing catch. This also closes a small gap in time: today a file that vanishes between the check and ReadAllBytesAsync gives a SecretStoreException, although by then the secret is simply missing. With the open deciding, that case gives null.

I could keep ReadAllBytesAsync and catch the two missing-file exceptions around it, which would be shorter. It has a side effect I do not want, though. It looks at the cancellation token before it touches the file, so a caller with an already cancelled token and no stored secret would start to get a cancellation where it gets null today. Opening a FileStream in the constructor takes no token, so a missing file is still recognised first, and the token only matters once there are bytes to copy. That is why the reading moves into a small helper, ReadProtectedBytesAsync, which opens with FileShare.Read and copies the content into a MemoryStream.

Another option is to keep File.Exists and add Directory.Exists beside it. That would cover a folder at the path but not a file hidden by access rights, since Directory.Exists is just as silent about its reasons. It would also leave the gap between asking and acting. I prefer one attempt whose failure says what happened over a growing set of questions.

The delete needs less. File.Delete already does nothing when the file is missing, so the check in front of it adds no protection there. It does throw DirectoryNotFoundException when the containing folder is missing, and that is the normal state on a machine where no secret has been saved yet. I therefore catch that type ahead of the general clause and return a completed task. The order matters, because DirectoryNotFoundException derives from IOException and would otherwise be translated into a failure.

Take a path where a folder stands in place of the file. Under the present lines File.Exists is false, so ReadAsync returns null and DeleteAsync completes without having done anything. Under the new lines opening the folder raises UnauthorizedAccessException, and the read throws SecretStoreException with "Không đọc được thông tin bảo mật đã lưu trên máy."; the delete throws it with "Không xóa được thông tin bảo mật trên máy." Now take a path whose parent folder was never created: the read gives null and the delete completes, before and after alike.

The cleanup after a save has a related weakness. It deletes the temporary file inside a finally block and swallows IOException only. UnauthorizedAccessException does not derive from IOException, so in a folder where files may be created but not deleted, it escapes from the finally block and replaces whatever exception is already on its way out. The caller would then see a raw access error from tidying up. I widen the filter to both types, matching the pair that the delete already translates. A leftover temporary file is untidy, but it should not decide what the caller hears about the save.

For callers the type and the texts are the ones they can already meet, but they can now meet them where they used to get null or silence. The program builds these stores from a path under its secrets folder and a scope, and in one other place from a path and a fingerprint-based scope; neither construction changes. Whoever reads at startup probably handles SecretStoreException already, since a damaged file raises it today, but that still has to be checked. The stored bytes are read as they are, so secrets saved earlier keep working.

Tests should pin down the line between absent and unreachable. A missing file and a missing folder both give null on read and a quiet delete, and a missing file gives null even with a cancelled token. A directory created at the path makes both operations throw SecretStoreException, which is easy to arrange without touching access rights. A save followed by a read should still return the same text. The cleanup case needs a folder that denies deletion, so it probably belongs in a separate test that sets and restores the access rules.

@@ -25,14 +25,15 @@
     }
 
     /// <summary>
-    /// A missing file means no stored secret and returns null.
+    /// A missing file or folder means no stored secret and returns null. Anything else that keeps
+    /// the file from being opened is a failure, not an absent secret.
     /// </summary>
     public async Task<string?> ReadAsync(CancellationToken cancellationToken = default)
     {
         try
         {
-            if (!File.Exists(path)) return null;
-            var protectedBytes = await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false);
+            var protectedBytes = await ReadProtectedBytesAsync(cancellationToken).ConfigureAwait(false);
+            if (protectedBytes is null) return null;
             var plain = ProtectedData.Unprotect(protectedBytes, entropy, DataProtectionScope.CurrentUser);
             try { return new UTF8Encoding(false, true).GetString(plain); }
             finally { Array.Clear(plain); }
@@ -40,6 +41,31 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or CryptographicException or DecoderFallbackException)
         {
             throw new SecretStoreException("Không đọc được thông tin bảo mật đã lưu trên máy.");
+        }
+    }
+
+    /// <summary>
+    /// Opens the file without asking first whether it exists, because File.Exists also answers
+    /// false for a folder at the path and for a file that access rights hide. Returns null only
+    /// when the file or its folder is missing.
+    /// </summary>
+    private async Task<byte[]?> ReadProtectedBytesAsync(CancellationToken cancellationToken)
+    {
+        FileStream file;
+        try
+        {
+            file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return null;
+        }
+
+        await using (file.ConfigureAwait(false))
+        {
+            using var buffer = new MemoryStream();
+            await file.CopyToAsync(buffer, cancellationToken).ConfigureAwait(false);
+            return buffer.ToArray();
         }
     }
 
@@ -70,19 +96,32 @@
         finally
         {
             Array.Clear(plain);
-            try { if (File.Exists(temporary)) File.Delete(temporary); } catch (IOException) { }
+            try
+            {
+                if (File.Exists(temporary)) File.Delete(temporary);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A leftover temporary file must not replace the outcome of the save itself.
+            }
         }
     }
 
     /// <summary>
-    /// Deleting a secret that was never saved is a no-op.
+    /// Deleting a secret that was never saved is a no-op, also when its folder does not exist.
+    /// Anything else that keeps the file from being deleted is a failure.
     /// </summary>
     public Task DeleteAsync(CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
         try
         {
-            if (File.Exists(path)) File.Delete(path);
+            // File.Delete ignores a missing file but throws when the folder is missing.
+            File.Delete(path);
+            return Task.CompletedTask;
+        }
+        catch (DirectoryNotFoundException)
+        {
             return Task.CompletedTask;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
